The package menu test accepts any package whose command target answers yes to a state query, so a target that answers every query passes unnoticed. The test should also require that a package leaves alone commands that are not its own, since claiming them could keep the right handler from running.

For each named command the test builds a CommandKey from package.Id and the name, finds it among the menu's keys, and asserts that target.QueryState returns true. That is the only question put to the target, and its expected answer is always true. The assertion therefore cannot tell a target that looks up the key from one that returns true without reading it, or from one that compares only the name and ignores the id.

Take ReverseEngineering. A target that always returns true passes today, because its single query expects true. With the new checks the same target is also asked for ReverseEngineering under the Core id, returns true again, and fails with the message that the command under another id is not its package's. A target that looks up both parts of the key returns true for its own key and false for the Core one, so it passes. A target that matches the id alone gets past neither that way: it returns false for the Core key but true for NoSuchCommand under package.Id, and the query after the loop catches it.

The same query is now made three times, so I put it in a small helper, Answers, which creates a fresh CommandStatus starting as Visible each time. That way no status set by one query carries over into the next. The helper returns only whether the query was handled, so the existing positive check keeps its meaning and its message. I use Core rather than a random id because a fixed id makes failures repeatable. It is probably the id of the IDE's own commands, which makes it a realistic neighbour; that none of the tested packages has it as its own id still has to be checked.

The check for the unknown name stands outside the loop because it does not depend on the command, and one query per package is enough. The state a package reports, such as enabled or hidden, stays unasserted, since no KB is open and it may rightly vary. What has to be confirmed by running the theory is that every listed package really declines both kinds of foreign key; if one does not, that is the fault this test should expose.

@@ -93,6 +93,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the target handles a state query for the key; the state it reports is not looked at.
+		/// </summary>
+		static bool Answers(ICommandTarget target, CommandKey key)
+		{
+			// The status starts as Visible; only QueryState's result says that the query was handled.
+			CommandStatus status = new CommandStatus(CommandState.Visible);
+			return target.QueryState(key, new CommandData(), ref status);
+		}
+
 		[Theory]
 		[InlineData("Jalnora.Packages.GAM.UI.dll", "GAM", "GAMCreateTables GAMInitializeMetadata GAMRegisterApplications GAMCreateGamPackage GAMUpdateConnectionFile GAMEditInstallationSettings")]
 		[InlineData("DVGWizard.dll", "Tools", "ReverseEngineering")]
@@ -129,11 +139,12 @@
 				{
 					CommandKey key = new CommandKey(package.Id, command);
 					Assert.Contains(key, inMenu);
-					// The status starts as Visible; the assertion checks only that QueryState
-					// returns true, meaning the package handled the query.
-					CommandStatus status = new CommandStatus(CommandState.Visible);
-					Assert.True(target.QueryState(key, new CommandData(), ref status), command + " is answered by its package");
+					Assert.True(Answers(target, key), command + " is answered by its package");
+					// The same name under another id is another command, which the package must leave alone.
+					Assert.False(Answers(target, new CommandKey(Core, command)), command + " under another id is not its package's");
 				}
+				// A target that answers whatever carries its package's id would pass the checks above.
+				Assert.False(Answers(target, new CommandKey(package.Id, "NoSuchCommand")), "an unknown command is not answered");
 			}
 			finally
 			{
